The text printed for the typed line `screen` is hard to read. Every entry repeats the full path of its screen, a screen's own entries are interrupted by those of screens nested in it, and a button's caption looks like an unrelated label. A label holding several lines spills onto rows that say nothing about where they belong. Please lay the printout out by screen: each screen named once, everything it shows together beneath it, captions visibly belonging to their button or checkbox, and multi-line text clearly one entry. Nothing shown today may go missing.

The printout comes from a depth-first walk over the active objects. Whenever the walk meets an object with a script that counts as a screen's, it takes that object's path as the current screen, and every label, checkbox or button it finds from there on becomes one flat row made of the path in brackets and a description. The information is all there, but the layout makes the reader reassemble it.

The first cause is the repeated prefix. A path grows with the depth of the object, so on a busy screen most of each row is the same long bracket, and the part that differs starts far to the right. The path belongs to the group, not to the entry, so it should stand once as a heading.

The second cause is the order. Rows are written the moment they are reached, so if a screen holds a button, then a nested screen, then another button, the nested screen's rows land between the two. With headings alone, the outer heading would have to appear twice. I therefore want to collect each screen's entries first and write them out afterwards, instead of merely printing a heading whenever the path changes, which would be the smaller step but would keep the interruption.

That needs a small holder for a title and its rows, and a list of those in the order the walk opens them. I open a new holder for each screen object and do not look holders up by path. Two sibling objects with the same name have the same path, and merging their contents under one heading would suggest one screen where there are two. With one holder per object they stay two groups with equal headings.

The third matter is captions. Take a button called Shop at Main/Lobby with a child label called Label that reads "Shop". Today this gives "[Main/Lobby] button Shop" and then "[Main/Lobby] label Label: Shop", and nothing says that the second belongs to the first. With the new layout there is the heading "[Main/Lobby]", then "button Shop" indented by two spaces, then "label Label: Shop" indented by four. The walk already knows it is going below a button, so passing an indent down costs one parameter.

I considered folding the caption into the button's own row. I prefer the indent, because a button may carry several labels, such as a name and a price, and choosing one or joining them would either lose text or hide which label says what. Indenting keeps every label's name and text. It also works for checkboxes, whose row keeps its "[x]" or "[ ]" mark as it is.

The fourth matter is line breaks. A label called Info with the text "Fuel: 3", a line break and "Full in 10:00" today yields "[Main/Lobby] label Info: Fuel: 3" and then a bare "Full in 10:00" that could be anything. In the new layout the second row is indented below the first and starts with a bar, so it reads "    | Full in 10:00" under "  label Info: Fuel: 3". I keep the real breaks instead of printing an escape, since the printout is meant to show what the player sees. A carriage return before a line feed is dropped, so such a pair counts as one break.

Some edges need care. A screen's script may sit on an object below a button, or on the button itself; the new group then starts with an empty indent, since its heading already gives its place. Objects that belong to no screen keep the "-" marker, but as a single group that comes first instead of being scattered by root object. What the GUI drew keeps its "GUI" marker and stays last. A null among the drawn strings prints as an empty entry today, and joining it to the indent before splitting keeps it harmless.

A screen that shows no label, button or checkbox produces no row today. If I printed its heading regardless, the printout would gain many empty headings from scripts that merely sit in the scene, so a group without entries is left out. That also covers the "-" and "GUI" groups when they have nothing to say, and a scene with nothing visible still gives an empty string.

The rules for what counts as visible do not move. An inactive object still ends the walk there, a label still has to be enabled and non-empty, and the test for what is a screen's script stays as it stands. The descriptions after the prefix keep their wording too. The startup code in Program.cs calls Register and BuildGameScene, and neither is involved. Anything that matches a whole row, path and description together, will notice the difference; whether such a reader exists still has to be checked, and it would then need to take the heading and the entry apart.

A test should build an outer screen with a button, a nested screen with a label, and a second button after it, and pin down that the outer heading appears once with both buttons beneath it and the nested heading follows. It should also pin down a captioned button, a two-line label, an object outside any screen, two same-named sibling screens giving two headings, and a visible screen without widgets giving none.

The comments need to follow. The one at the top of the file describes the command in a single phrase and should mention the headings, and the one above the method should explain the brackets, the indent and the omitted groups, because that is where somebody puzzled by the output will look. The bar for continued rows is best explained beside the code that writes it.

@@ -5,7 +5,8 @@
 // holds its script(s), the blank widgets of their fields, and besides only what the code needs:
 // children found by name, the entries that the code indexes, and the buttons and checkboxes that
 // send the screen's own handlers. Models, textures and sounds are blank placeholders.
-// Screen() is what the typed line `screen` prints: what the visible screens show.
+// Screen() is what the typed line `screen` prints: what the visible screens show, a heading for
+// each screen and its labels, buttons and checkboxes indented below it.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -150,20 +151,50 @@
 		return checkbox;
 	}
 
-	// What the visible screens show: under each object holding a screen's script, its active
-	// labels' text and its active buttons' and checkboxes' names; then what the GUI drew in the
-	// last frame.
+	// One group of Screen()'s text: its heading and the rows below it.
+	class ScreenPart
+	{
+		public readonly string title;
+		public readonly List<string> rows = new List<string>();
+
+		public ScreenPart(string title)
+		{
+			this.title = title;
+		}
+	}
+
+	// What the visible screens show: for each object holding a screen's script a heading, its path
+	// in brackets, and below it its active labels' text and its active buttons' and checkboxes'
+	// names; what lies under a button or checkbox (its caption) is a step deeper. "[-]" heads what
+	// belongs to no screen and comes first, "[GUI]" what the GUI drew in the last frame and comes
+	// last. A heading that would have nothing below it is left out.
 	public static string Screen()
 	{
+		List<ScreenPart> parts = new List<ScreenPart>();
+		ScreenPart loose = new ScreenPart("-");
+		parts.Add(loose);
+		foreach (GameObject go in new List<GameObject>(Engine.Roots()))
+			Describe(go, loose, "", parts);
+		ScreenPart gui = new ScreenPart("GUI");
+		parts.Add(gui);
+		foreach (string drawn in GUI.Drawn)
+			Line(gui, "", drawn);
+
 		StringBuilder text = new StringBuilder();
-		foreach (GameObject go in new List<GameObject>(Engine.Roots()))
-			Describe(go, null, text);
-		foreach (string drawn in GUI.Drawn)
-			text.Append("[GUI] ").Append(drawn).Append('\n');
+		foreach (ScreenPart part in parts)
+		{
+			if (part.rows.Count == 0)
+				continue;
+			text.Append('[').Append(part.title).Append("]\n");
+			foreach (string row in part.rows)
+				text.Append("  ").Append(row).Append('\n');
+		}
 		return text.ToString();
 	}
 
-	static void Describe(GameObject go, string screen, StringBuilder text)
+	// Adds what go and the objects under it show to part, the group of the screen that they belong
+	// to; a screen met on the way opens a group of its own in parts.
+	static void Describe(GameObject go, ScreenPart part, string indent, List<ScreenPart> parts)
 	{
 		if (!go.activeInHierarchy)
 			return;
@@ -171,25 +202,38 @@
 		{
 			if (!SceneBuilder.IsWidget(c.GetType()) && c.GetType().Assembly == typeof(MainUI).Assembly)
 			{
-				screen = Path(go);
+				part = new ScreenPart(Path(go));
+				parts.Add(part);
+				indent = "";
 				break;
 			}
 		}
 		UILabel label = go.GetComponent<UILabel>();
 		if (label != null && label.enabled && !string.IsNullOrEmpty(label.text))
-			Line(text, screen, "label " + go.name + ": " + label.text);
+			Line(part, indent, "label " + go.name + ": " + label.text);
 		UICheckbox checkbox = go.GetComponent<UICheckbox>();
 		if (checkbox != null)
-			Line(text, screen, "checkbox " + go.name + (checkbox.isChecked ? " [x]" : " [ ]"));
+		{
+			Line(part, indent, "checkbox " + go.name + (checkbox.isChecked ? " [x]" : " [ ]"));
+			indent += "  ";
+		}
 		else if (go.GetComponent<UIButtonMessage>() != null || go.GetComponent<UIButton>() != null || go.GetComponent<UIImageButton>() != null)
-			Line(text, screen, "button " + go.name);
+		{
+			Line(part, indent, "button " + go.name);
+			indent += "  ";
+		}
 		for (int i = 0; i < go.transform.childCount; i++)
-			Describe(go.transform.GetChild(i).gameObject, screen, text);
-	}
-
-	static void Line(StringBuilder text, string screen, string line)
-	{
-		text.Append('[').Append(screen ?? "-").Append("] ").Append(line).Append('\n');
+			Describe(go.transform.GetChild(i).gameObject, part, indent, parts);
+	}
+
+	// Adds an entry to part. Where its text has line breaks, each further row is set deeper behind
+	// a bar, so that it does not read as an entry of its own.
+	static void Line(ScreenPart part, string indent, string line)
+	{
+		string[] rows = (indent + line).Replace("\r\n", "\n").Split('\n');
+		part.rows.Add(rows[0]);
+		for (int i = 1; i < rows.Length; i++)
+			part.rows.Add(indent + "  | " + rows[i]);
 	}
 
 	static string Path(GameObject go)
